Reverse geocoding sends a malformed position when the point lies very close to the equator or the prime meridian. A latitude or longitude whose magnitude is below 0.0001 degrees goes into the request in scientific notation, such as 1E-05, on both the China and the regular endpoint. The services probably expect plain decimal degrees, so these lookups can fail or resolve to the wrong place. Coordinates should always be written as ordinary decimals with a dot separator, whatever their size. Coordinates that already come out as plain decimals must keep the text they have today.

Both branches of CreateRequest turn the latitude and longitude into text with ToString(CultureInfo.InvariantCulture) and no format string. The invariant culture settles the decimal separator, which is all the comment beside the China branch promises. It does not settle the notation. The general format for a double switches to an exponent once the magnitude drops below 0.0001, so a perfectly valid coordinate can end up in the query as a mantissa and a power of ten.

The affected strip is narrow but real: 0.0001 degrees is roughly eleven metres at the equator, and the prime meridian crosses populated land. Take latitude 51.4779 and longitude -0.00001. On the regular endpoint the present lines build a prox value of "51.4779,-1E-05". On the China endpoint the same point gives a long value of "-1E-05". A geocoder that reads plain decimals will probably reject that or read only the leading part, and the caller has no way to correct it because the text is made here. With the new lines the same point gives "51.4779,-0.00001" and "-0.00001".

I want one rule for writing a degree value, used in all four conversions, so I am adding a small private helper, FormatDegrees, with its format string in a constant. The two branches differ only in how they hand the text over, as separate lat and long parameters or as a single prox pair, and that difference stays where it is. Spelling the format out four times would make it easy for the endpoints to drift apart later. The remark about the decimal separator moves to the helper, since that is where the culture is now applied.

The format is one mandatory digit followed by twenty optional decimals. A fixed format such as F6 would also avoid the exponent, but it would turn 52.5 into "52.500000" and cut off finer digits, changing requests that are fine today. Optional decimals leave 52.5 as "52.5" and 13.4 as "13.4". Twenty places are enough because the platform writes a double with at most fifteen significant digits: a value such as 1.23456789012345E-05 needs nineteen decimals, so nothing is lost just below the point where the exponent used to appear.

Casting to decimal was the other candidate, since decimal does not use an exponent in its default text. I decided against it because a coordinate can hold NaN when the position is unknown, and converting NaN to decimal throws OverflowException. Today such a value is written as "NaN", and a custom numeric format on a double writes the same thing. Whether an unknown position ought to reach the service at all is a separate question, and I do not want a formatting fix to introduce a new exception.

At the very small end, a magnitude that does not reach the twentieth decimal collapses to zero. That is far below any physical meaning for a position, and a zero is a better thing to send than an exponent. Exactly 0.0001 is already written plainly by the present lines and still comes out as "0.0001", so the change shows only beneath that boundary. The parameter names, their order and the latitude-then-longitude order inside prox all stay as they are.

A test can read the RequestUri of the returned request without sending anything. It should pin a tiny value of each sign on each axis, check both settings of Configuration.UseChinaServers, and confirm that neither endpoint's coordinate text contains an exponent. Next to that, an ordinary point such as 52.5 and 13.4 should still give "52.5,13.4" in prox, which guards against padding. Running the same checks under a culture that uses a decimal comma is worthwhile too, because the separator guarantee now rests on the helper alone.

@@ -13,6 +13,11 @@
 {
     internal class ReverseGeocodingRequestURL
     {
+        // One digit before the separator and up to twenty after it, without trailing zeros.
+        // A double is written with at most 15 significant digits, so twenty places keep all of
+        // them for values just below 0.0001, where the default format changes to an exponent.
+        private const string PlainDegreesFormat = "0.####################";
+
         public GeoCoordinate Coordinate { get; set; }
 
         /// <summary>
@@ -35,10 +40,8 @@
                 _requestURL.AppendQuery("output", "json");
                 _requestURL.AppendQuery("lg", Configuration.PrimaryLanguageMarcCode);
                 _requestURL.AppendQuery("total", (double)maxResultCount);
-                // InvariantCulture keeps the decimal separator a dot whatever the device culture
-                // is, so 52.5 never becomes "52,5" in the URL.
-                strCoordinateLatitude = (Coordinate.Latitude).ToString(CultureInfo.InvariantCulture);
-                strCoordinateLongitude = (Coordinate.Longitude).ToString(CultureInfo.InvariantCulture);
+                strCoordinateLatitude = FormatDegrees(Coordinate.Latitude);
+                strCoordinateLongitude = FormatDegrees(Coordinate.Longitude);
 
                 _requestURL.AppendQuery("lat", strCoordinateLatitude);
                 _requestURL.AppendQuery("long", strCoordinateLongitude);
@@ -49,8 +52,8 @@
                 _requestURL.AppendQuery("maxresults", (double)maxResultCount);
                 _requestURL.AppendQuery("mode", "retrieveAddresses");
 
-                strCoordinateLatitude = (Coordinate.Latitude).ToString(CultureInfo.InvariantCulture);
-                strCoordinateLongitude = (Coordinate.Longitude).ToString(CultureInfo.InvariantCulture);
+                strCoordinateLatitude = FormatDegrees(Coordinate.Latitude);
+                strCoordinateLongitude = FormatDegrees(Coordinate.Longitude);
 
                 // Both values go into one "prox" parameter as "latitude,longitude", for example
                 // "52.5,13.4".
@@ -59,5 +62,18 @@
 
             return WebRequest.Create(_requestURL.ToString());
         }
+
+        /// <summary>
+        /// Writes a latitude or longitude as a plain decimal number for the query string.
+        /// The default double format changes to scientific notation below 0.0001, so a point
+        /// next to the equator or the prime meridian would be sent as "1E-05" instead of
+        /// "0.00001". NaN is still written as "NaN".
+        /// </summary>
+        private static string FormatDegrees(double degrees)
+        {
+            // InvariantCulture keeps the decimal separator a dot whatever the device culture
+            // is, so 52.5 never becomes "52,5" in the URL.
+            return degrees.ToString(PlainDegreesFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
